When the bottom banner fails to load on the game screen, nothing happens: the error callback is empty, so the banner slot stays blank for as long as the screen is open. This is likely on first open, because the ads SDK is initialized just before the banner is requested. The screen should retry a failed banner a few times, with a pause between tries. If every try fails, it should collapse the empty slot. Retries must stop once the screen closes, and a successful load should reset the allowance.

When showads is on, the screen calls UnityAds.Initialize and then immediately calls Adsbanner. Adsbanner destroys any previous banner, installs a UnityBannerListener bound to this activity, sets the bottom-centre position, clears the adsBanner container and calls UnityBanners.LoadBanner once. The listener handles only one case. OnUnityBannerLoaded puts the view into the container and makes it visible. OnUnityBannerError, like the click, hide, show and unload callbacks, has an empty body.

That leaves a real gap. A failed load is swallowed, and nothing asks for another banner. Initialization and the first load are issued back to back, so the SDK is probably not ready yet on a cold start. In that state the only banner request this screen makes can easily fail, and the slot stays empty until the user leaves and comes back.

What I want is a bounded retry. On each error the screen waits a fixed delay and then requests the banner again. This happens a limited number of times. After the last failure it gives up and sets the container to Gone, so the page does not keep reserving space for an ad that never comes. A successful load resets the allowance, so a later failure on the same screen gets the full number of tries again.

I considered calling Adsbanner straight from OnUnityBannerError. That would retry immediately and without limit, which could hammer the SDK while it is still initializing. It also has a subtler flaw: I want Adsbanner to start a fresh cycle with the counter at zero, so it cannot also be the retry path. I therefore move the existing body of Adsbanner into a private LoadBannerAd. Adsbanner becomes a thin public entry point. It zeroes _bannerRetries, cancels any pending retry and calls LoadBannerAd. The retry path calls LoadBannerAd directly, so the count survives across attempts. Adsbanner keeps its name and public signature, and its observable behaviour on the first call does not change. It still checks showads and then performs the same destroy, listener, position, clear and load sequence.

For the delay I use a Handler on the main looper, held in a field. Android.OS is already imported, so no new using is needed. Keeping one handler makes cancellation simple: RemoveCallbacksAndMessages(null) drops every pending retry. I call it in Adsbanner and in a new OnDestroy override. Without that, a retry posted just before the user presses Back could fire after the activity has gone and try to load a banner into a dead layout. As a second guard, the posted action checks IsFinishing before it calls LoadBannerAd. RetryBanner itself returns early when showads is off or the activity is finishing.

The give-up step touches a view. Banner callbacks probably arrive on the UI thread, but I do not want to depend on that, so the change of the container to Gone goes through RunOnUiThread. The retry load is already posted to the main-looper handler, so both view-touching paths end up on the UI thread either way.

OnUnityBannerLoaded changes in one small way. Inside its existing showads check it sets _bannerRetries back to zero before adding the view, so a recovered banner restores the full allowance. When showads is off, a loaded banner is still just dropped and the container is not hidden, so the comment above that branch remains accurate. Because RetryBanner and the counter are private members of the outer class, the nested listener can reach them through its _activity reference without any new accessors.

Here are concrete values with _maxBannerRetries at 3 and _bannerRetryDelayMs at 5000. Today, one error after the first LoadBanner means one attempt in total and an empty container indefinitely. With the new code, the first error finds _bannerRetries at 0, raises it to 1 and schedules a load 5 seconds later. If that load succeeds, the view is shown and the counter returns to 0. If errors keep coming, the count goes to 2 and then 3, each time with another 5-second wait. The fourth consecutive error finds 3, which is not below the limit, so the container is set to Gone and nothing more is scheduled. In the worst case that is four load attempts, the original plus three retries, spread over about 15 seconds.

Nothing else is affected. OnBackPressed, View and Showtost are untouched, so callers that reach the instance and use View and Showtost see no difference, and FHomeActivity still starts this activity the same way. The ads listener passed to UnityAds.Initialize stays empty. The change concerns only the banner.

A test should check three things. First, an error raises the retry count and schedules exactly one delayed load. Second, after the limit the container ends up Gone and no further load is scheduled. Third, a load following some failures resets the count to zero. It should also check that OnDestroy cancels a pending retry, so no LoadBanner call happens after the activity is destroyed, and that with showads off an error schedules nothing at all.

@@ -37,6 +37,13 @@
         private readonly string _placementId = "banner";
         public bool showads = true;
         /// <summary>
+        /// A failed banner load is retried this many times, waiting _bannerRetryDelayMs between tries.
+        /// </summary>
+        private const int _maxBannerRetries = 3;
+        private const long _bannerRetryDelayMs = 5000;
+        private int _bannerRetries = 0;
+        private readonly Handler _bannerHandler = new Handler(Looper.MainLooper);
+        /// <summary>
         /// Captured at construction, so MainActivity must already exist.
         /// </summary>
         private MainActivity main = MainActivity.instance;
@@ -47,6 +54,13 @@
             instance = this;
             showads = main.showads;
             FTPnative();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Drop any pending banner retry so it cannot run after the activity is gone.
+            _bannerHandler.RemoveCallbacksAndMessages(null);
+            base.OnDestroy();
         }
 
         public void FTPnative()
@@ -118,7 +132,35 @@
             // The application context is used so the toast does not depend on this activity.
             Toast.MakeText(Android.App.Application.Context, message, ToastLength.Long).Show();
         }
+        private void RetryBanner()
+        {
+            if (showads != true || IsFinishing)
+            {
+                return;
+            }
+            if (_bannerRetries >= _maxBannerRetries)
+            {
+                // Every retry failed: collapse the empty slot instead of leaving blank space.
+                RunOnUiThread(() => FindViewById(Resource.Id.adsBanner).Visibility = Android.Views.ViewStates.Gone);
+                return;
+            }
+            _bannerRetries++;
+            _bannerHandler.PostDelayed(() =>
+            {
+                if (!IsFinishing)
+                {
+                    LoadBannerAd();
+                }
+            }, _bannerRetryDelayMs);
+        }
         public void Adsbanner()
+        {
+            // A fresh request starts a new retry cycle.
+            _bannerRetries = 0;
+            _bannerHandler.RemoveCallbacksAndMessages(null);
+            LoadBannerAd();
+        }
+        private void LoadBannerAd()
         {
             if (showads == true)
             {
@@ -163,6 +205,7 @@
 
             public void OnUnityBannerError(string placementId)
             {
+                _activity.RetryBanner();
             }
 
             public void OnUnityBannerHide(string placementId)
@@ -177,6 +220,8 @@
                     // FHomeActivity, the container is not hidden.
                     if (_activity.showads == true)
                     {
+                        // A successful load restores the full retry allowance.
+                        _activity._bannerRetries = 0;
                         
                         if (((Android.Views.ViewGroup)_activity.FindViewById(Resource.Id.adsBanner)).ChildCount > 0)
                         {
